The point's settings carry a ticket-design permission (`Diseno`), but the shared contracts only turn it into display text. Every screen that has to decide whether the seller may use the classic or the modern ticket, or which one to print, must read the raw number itself. A missing or unexpected value is easy to handle differently from the "both allowed" text shown in the About screen.

I want one shared answer for three questions: which designs the point allows, and which design to print given the seller's preference. It must treat null and unknown values exactly as the displayed text does, and it must not change the login payload.

Today `TaquillaDto` exposes `Diseno` as a nullable int, and `DisenoCliente` gives it three constants, `Ambos = 0`, `SoloClasico = 1` and `SoloModerno = 2`. Its only behaviour is `Nombre`, a switch that names 1 and 2 and sends everything else to "Clásico y moderno (el vendedor elige)". The About screen calls it as `DisenoCliente.Nombre(taq.Diseno ?? DisenoCliente.Ambos)`, so a null setting is already read as "both".

Nothing answers the practical questions. Can this point print classic? Can it print modern? Given that the seller prefers one, which is used? Each caller has to compare `Diseno` against the constants on its own. The easy comparisons disagree with `Nombre` on odd values. For example, `Diseno == SoloModerno ? moderno : clasico` silently forces classic for a value such as 7, even though the About screen says the seller chooses.

I want the contracts to own that rule, next to the text that describes it. The first piece is a normaliser, `Normalizar(int? diseno)`, that reduces any value to one of the three constants. It returns 1 for 1, 2 for 2, and `Ambos` for null, 0 and anything else. That is exactly the partition `Nombre` already uses, so the displayed text and the behaviour cannot drift apart. A switch with constant patterns on `int?` works directly, and null falls into the discard arm.

On top of that come `PermiteClasico`, `PermiteModerno` and `UsarModerno(int? diseno, bool prefiereModerno)`. `PermiteClasico` is true unless the normalised value is `SoloModerno`. `PermiteModerno` is true unless it is `SoloClasico`. `UsarModerno` returns true for `SoloModerno`, false for `SoloClasico`, and the seller's preference otherwise. All three take `int?`, so callers can pass `taq.Diseno` without the `?? Ambos` dance.

I also want shortcuts on `TaquillaDto` itself, because callers mostly hold the taquilla from `Catalogo.Taquilla`. I could add computed properties there, but this DTO is serialized: the stub server returns it inside `SesionDto`, and `TaquillaSemilla` derives from it. A get-only property would probably show up as a new field in the login JSON, which is a protocol change I don't want. Attributes to hide it would depend on which serializer each side uses, and that still has to be checked. Plain methods are ignored by serializers, so `PermiteClasico()`, `PermiteModerno()` and `UsarModerno(bool)` on `TaquillaDto` are the safe form. They only delegate to `DisenoCliente` with `Diseno`.

I considered changing `Nombre` to call `Normalizar` internally, but its signature takes `int`. Its switch already produces the same grouping, and the About screen's call must keep returning the same strings. So I leave its body alone and only extend its summary to point at the shared rule. The class comment above `DisenoCliente` and the file header get a sentence saying the file now also settles how the design permission is read. That keeps them from describing only the login shapes.

Here are some examples under the new lines. With `Diseno = null`, `Normalizar` gives 0, both `Permite` methods give true, and `UsarModerno(false)` gives false while `UsarModerno(true)` gives true. With `Diseno = 2`, `PermiteClasico` is false, `PermiteModerno` is true, and `UsarModerno(false)` is true, so the preference is overridden. With `Diseno = 7`, `Nombre(7)` still says "Clásico y moderno (el vendedor elige)", and now `Normalizar(7)` is 0, so the behaviour matches: both are allowed and the preference decides. Under the present lines there is no answer at all for these cases beyond the display string.

Edge cases are few because the input is one nullable int. Negative numbers and large values fall into `Ambos` like any unknown value. I deliberately don't treat unknown values as an error. The About screen already presents them as "the seller chooses", and throwing from a printing path over a settings value would be worse than being permissive.

Nothing else in the file has to change. `LoginResponse`, `SesionDto`, the other DTOs and `ApiError` keep their shapes. The constants keep their names and values, since the server and saved settings probably rely on 0, 1 and 2. `TaquillaSemilla` inherits the new methods harmlessly, unless it happens to declare members with the same names, which is unlikely but worth a glance.

A test should pin the full table. It should call `Normalizar` for null, 0, 1, 2 and an unknown value, both `Permite` methods, and `UsarModerno` with both preferences for each. It should assert that for every input, `Nombre` returns the "both" text exactly when `Normalizar` returns `Ambos`. A serialization round trip of a `TaquillaDto` should confirm that the JSON gains no new fields.

@@ -1,7 +1,8 @@
 /*
  * Holds the request and response shapes for point-of-sale login. Credentials and device data go
  * in. A token comes back with a session snapshot: server and operating dates, the point's
- * settings, and the currencies, game types and games it can sell.
+ * settings, and the currencies, game types and games it can sell. It also settles how a point's
+ * ticket-design permission is read, so every screen treats the Diseno setting the same way.
  */
 namespace Apuesta.Contracts;
 
@@ -80,9 +81,17 @@
     public string? Mensaje { get; set; }
     public string? PieTicket { get; set; }
     public int? Diseno { get; set; }
+
+    /// <summary>
+    /// Shortcuts over DisenoCliente for this point's Diseno. They are methods rather than
+    /// properties so they never travel in the session payload.
+    /// </summary>
+    public bool PermiteClasico() => DisenoCliente.PermiteClasico(Diseno);
+    public bool PermiteModerno() => DisenoCliente.PermiteModerno(Diseno);
+    public bool UsarModerno(bool prefiereModerno) => DisenoCliente.UsarModerno(Diseno, prefiereModerno);
 }
 
-// Diseño de ticket permitido al cliente de la taquilla.
+// Diseño de ticket permitido al cliente de la taquilla, y las reglas para leerlo.
 public static class DisenoCliente
 {
     public const int Ambos = 0;
@@ -90,14 +99,46 @@
     public const int SoloModerno = 2;
 
     /// <summary>
+    /// Reduces a value from the session to one of the three constants. Null, 0 and any unknown
+    /// value count as Ambos, the same grouping Nombre uses for its text.
+    /// </summary>
+    public static int Normalizar(int? diseno) => diseno switch
+    {
+        SoloClasico => SoloClasico,
+        SoloModerno => SoloModerno,
+        _ => Ambos
+    };
+
+    /// <summary>
     /// Only 1 and 2 get their own text. Any other value, 0 included, is shown as both designs
-    /// allowed.
+    /// allowed, which matches what Normalizar returns for it.
     /// </summary>
     public static string Nombre(int diseno) => diseno switch
     {
         SoloModerno => "Solo diseño moderno",
         SoloClasico => "Solo diseño clásico",
         _ => "Clásico y moderno (el vendedor elige)"
+    };
+
+    /// <summary>
+    /// True unless the point only allows the modern design.
+    /// </summary>
+    public static bool PermiteClasico(int? diseno) => Normalizar(diseno) != SoloModerno;
+
+    /// <summary>
+    /// True unless the point only allows the classic design.
+    /// </summary>
+    public static bool PermiteModerno(int? diseno) => Normalizar(diseno) != SoloClasico;
+
+    /// <summary>
+    /// Decides whether a ticket uses the modern design. When both are allowed the seller's
+    /// preference wins; otherwise the only allowed design is used whatever the seller prefers.
+    /// </summary>
+    public static bool UsarModerno(int? diseno, bool prefiereModerno) => Normalizar(diseno) switch
+    {
+        SoloModerno => true,
+        SoloClasico => false,
+        _ => prefiereModerno
     };
 }
 
